Settings that belong together, such as the server address and its port, can only be stored one key at a time. Each store reloads and rewrites the whole config file, so a failure between two of them leaves a new address beside an old port. Callers should be able to store several settings in one go, with a single load and a single save, and with nothing saved if any of the keys cannot be handled. Missing keys are still created, and if a key is given twice the last value counts. Storing a single setting must keep working exactly as it does now.

SetValue takes one key and one value, creates a fresh XmlDocument, loads the config file into it, changes or appends one add element and saves the document. That is fine for an isolated setting. The class summary says that every call reloads and rewrites the whole file, and that is the weak point as soon as two settings only make sense as a pair.

Such a pair exists in the program. The reconnect form stores ServerIPAddress and then ServerPortNumber with two consecutive SetValue calls. Say the file holds an old address and port 9000, and the user switches to a new address and port 9100. Today the first call saves the new address beside 9000, and only the second call brings in 9100. If the second call fails, or the program ends between the two, the file keeps a combination nobody chose. With one combined call, both elements change in the same in-memory document and saveConfigDoc runs once, after both are in place.

The natural unit is therefore a sequence of key and value pairs applied to one loaded document. I accept IEnumerable of KeyValuePair rather than a concrete dictionary, because a Dictionary can be passed directly and so can a plain array when the order matters. It needs only the System.Collections.Generic import. The other option would be to let callers load a document, alter it and save it themselves, but that would spread the file handling over the forms, while SetValue keeps it inside this class.

I do not want two copies of the lookup-or-append logic, so the existing body becomes the body of the new method and SetValue hands it a one-element array. An array of pairs is deliberate here: a Dictionary refuses a null key with an exception of its own, whereas a KeyValuePair carries whatever the caller passed. A single write thus goes through the same load, the same query and the same save as before, and the signature and return type of SetValue stay as they are, so existing callers need no change.

Inside the loop I look up the element, create and append it with its key if it is missing, and then set the value in either case. For a single setting this gives the same XML as the present two branches: an existing element gets its value attribute replaced, and a new one gets key first and value second. Creating the element before the common value assignment also means the value is set in one place only.

The save has to stay behind the loop. The key goes straight into the quotes of the XPath expression, so a key with an apostrophe makes the query fail, as the comment there already says. Take ServerPortNumber with 9100 followed by a key named Owner's name. As two separate calls, the port is saved and the second call returns false. As one call, the query for the second key fails before saveConfigDoc is reached, the result is false and the port on disk is still the old one. The comment needs to say that the whole call fails, since it currently speaks of SetValue alone. This protects against a bad key, not against a disk error in the middle of the save itself.

Two smaller cases follow from the loop. If a missing key appears twice, the second lookup finds the element that the first round has just appended, so there is one element with the last value and no duplicate. An empty sequence changes no setting, yet still loads and saves the file and returns true, which I find acceptable and not worth a special branch.

A test should pin down that two pairs, one existing and one missing, are both in the file after one call, that a bad key in second place leaves the first setting untouched on disk, that a repeated key keeps its last value, and that SetValue still updates and creates as before. The class summary should also point to the combined call. Moving the reconnect form over to it is a separate step, and until then that form still saves twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Xml;
 using System.Reflection;
@@ -7,7 +8,7 @@
 
 /// <summary>
 /// Edits the entry executable's .exe.config as XML on disk. Every call reloads and rewrites the
-/// whole file.
+/// whole file, so settings that belong together should be written with one SetValues call.
 /// </summary>
 public class AppConfig : AppSettingsReader
 {
@@ -53,6 +54,19 @@
     /// </remarks>
     public static bool SetValue(string key, string value)
 	{
+		return SetValues(new KeyValuePair<string, string>[] { new KeyValuePair<string, string>(key, value) });
+	}
+
+    /// <summary>
+    /// This will write several settings into xml config file with a single load and save
+    /// </summary>
+    /// <param name="settings">AddSettingsKey names and values. If a key is repeated, the last value is kept.</param>
+    /// <returns>return true/false</returns>
+    /// <remarks>
+    /// The file is saved only after every setting has been applied.
+    /// </remarks>
+    public static bool SetValues(IEnumerable<KeyValuePair<string, string>> settings)
+	{
 		XmlDocument xdoc = new XmlDocument();
 		loadConfigDoc(xdoc);
 		// The "//" search returns the first appSettings element anywhere in the document.
@@ -66,22 +80,21 @@
 
 		try
 		{
-			// The key is placed directly inside the XPath quotes, so a key containing an
-			// apostrophe makes the query fail and SetValue returns false. The match is limited
-			// to add elements directly inside appSettings.
-			XmlElement elem = (XmlElement)node.SelectSingleNode("add[@key='" + key + "']");
-			if (elem != null)
+			foreach (KeyValuePair<string, string> setting in settings)
 			{
-				elem.SetAttribute("value", value);
-			}
-			else
-			{
-				// A missing key is appended, so the setting is created on first write instead of
-				// failing.
-				XmlElement newElem = xdoc.CreateElement("add");
-				newElem.SetAttribute("key", key);
-				newElem.SetAttribute("value", value);
-				node.AppendChild(newElem);
+				// The key is placed directly inside the XPath quotes, so a key containing an
+				// apostrophe makes the query fail and the whole call returns false with nothing
+				// saved. The match is limited to add elements directly inside appSettings.
+				XmlElement elem = (XmlElement)node.SelectSingleNode("add[@key='" + setting.Key + "']");
+				if (elem == null)
+				{
+					// A missing key is appended, so the setting is created on first write instead
+					// of failing.
+					elem = xdoc.CreateElement("add");
+					elem.SetAttribute("key", setting.Key);
+					node.AppendChild(elem);
+				}
+				elem.SetAttribute("value", setting.Value);
 			}
 			saveConfigDoc(xdoc, docName);
 			return true;
